Popups fire whenever the recorder's state or schedule changes, at any hour. A tray machine left on overnight lights up the screen with recording notices in the middle of the night. The only way to stop that is to turn the popup options off entirely, and then daytime notices are lost too.

The saved settings should support an optional nightly quiet period for popups. The user picks a start hour and an end hour, and the window may run past midnight. The display code also needs one reliable way to ask whether a given moment falls inside that window.

The settings class decides when popups appear through two booleans, ShowPopupOnStateChange and ShowPopupOnScheduleChange. Both start as true, and both getters hand back the field unchanged. Nothing in the class takes the time of day into account. A user who wants silence at night can only switch those booleans off, which silences popups around the clock. The gap is in the data the program keeps: no stored setting describes a time window at all, so no display code can honour one.

I want three new persisted settings: an on/off switch, a start hour and an end hour. I also want one small query that answers "is this moment inside the quiet window?" I put that query here rather than in the display code because the wrap-past-midnight rule is easy to get wrong. If every caller wrote its own comparison, they would sooner or later disagree. Keeping the rule next to the data means there is one definition of the window.

The file's usual way of defaulting a number is to store 0 and have the getter swap 0 for a built-in value. WarningMinutes and WebServerPort work like that. That pattern does not fit here, because 0 is a legitimate hour: a window from 0 to 6 is a perfectly reasonable choice. So the hours follow the other pattern the file already uses for PopupFontSize, PopupDuration and PopupYmargin. They get their defaults from field initializers, and a stored 0 is honoured. I place the two default hours, 22 and 7, in private constants beside the other constants. The initializer and the getter fallback then share one value, and they cannot drift apart the way EmailTimeout's 4000 and 2000 do.

The getters still need to protect callers from unusable values, because saved settings can be hand-edited like the hidden path settings. An hour outside 0 to 23 reads as the built-in default: a stored 25 reads as 22 for the start and as 7 for the end. This is the same kind of guard ErrorPollInterval and SleepWakeupTimeSecs apply with their floors. The setters stay plain assignments like every other setter in the class, so the raw value survives in the field and is only corrected at read time. That matches the comment at the top of the file about fields staying as stored while callers see something usable.

The switch defaults to off through an uninitialized bool, so nobody's popups change behaviour until they opt in. That matters because the existing booleans already express the user's current choice, and a new setting should not quietly override it.

The window runs from the start hour up to, but not including, the end hour. With the defaults that means 22:00 through 06:59, and 07:00 is not quiet. Including the end hour would make a 22-to-7 window last until 07:59, which is not what anyone reading "until 7" expects. The query compares only DateTime.Hour, so minutes and seconds do not matter within an hour.

There are two shapes of window. When the start is below the end, for example 1 to 5, an hour is quiet if it is at least the start and below the end. When the start is above the end, the window wraps past midnight. An hour is then quiet if it is at least the start or below the end. When the two are equal, there is no sensible reading that a user would pick deliberately. I treat it as an empty window rather than a whole day of silence, since a mistaken setting that hides nothing is far less harmful than one that hides everything.

Here are two worked cases, with quiet hours on and the default hours. At 23:30 the hour is 23, which is at least 22, so the query returns true. At 07:00 the hour is 7, which is neither at least 22 nor below 7, so it returns false. With the switch off, the query returns false for every time. Today none of this exists, and a popup at 23:30 is shown whenever the state-change setting is on.

The query reads the public properties rather than the fields. That way the range correction applies, and a hand-edited 30 behaves as the default 22 rather than shrinking the window to hours 0 through 6. It takes the moment as a parameter instead of reading the clock itself. The class stays free of side effects, and the caller can pass whatever time it already has in hand.

Adding a method makes the header comment's claim that the class has no methods false, so I reword that sentence. The new sentence says the one method only reads settings and changes nothing, so there is still no call order to respect. I also give the method its own region after the accessors, so the accessors region still holds only properties.

Persistence has to be checked. The class imports System.Xml.Serialization, so the settings are probably saved with XmlSerializer. That serializer picks up public read/write properties, so the three new properties are written out, while a method is ignored. An older settings file simply lacks the new elements. XmlSerializer builds the object through the default constructor, so the initializers run and the missing hours come out as 22 and 7 with the switch off. If a field-based formatter is used somewhere instead, that still has to be checked, because missing fields would come back as zero rather than through the initializers. Even then the switch would read false, and the query would return false. No existing element changes name or meaning, so files written before this change still load into the same values for everything already there.

The callers that decide whether to show a popup are not part of this class. Until they consult the new query, the setting has no visible effect. Wiring that up belongs to the display code and the options dialog, which probably need a checkbox and two hour pickers. Here I only provide the stored settings and the shared rule, which is what those pieces need in order to agree.

A test should create a fresh object and confirm that the switch reads false and the hours read 22 and 7. It should set out-of-range hours such as -1 and 24 and confirm that the defaults come back, and that a stored 0 reads as 0. For the query it should pin down: disabled always false; 22 to 7 giving true at 22:00, 23:59 and 06:59 and false at 07:00 and 21:59; a non-wrapping 1 to 5 giving true at 01:00 and false at 05:00; and equal start and end giving false at every hour. A round trip through XmlSerializer should show the three values preserved, and an old file without them should load with the defaults.

@@ -4,8 +4,9 @@
  * a built-in default at read time, so the field stays unset while callers see a usable value.
  * Booleans and a few numbers get their defaults from field initializers instead. Fixed addresses
  * and registry key names are read-only properties over constants. The web-server and
- * service-control path settings fall back to matching constants while null. There are no methods,
- * so no call order is needed.
+ * service-control path settings fall back to matching constants while null. The only method
+ * answers whether a given time falls inside the popup quiet hours; it reads the settings and
+ * changes nothing, so no call order is needed.
  */
 using System;
 using System.Timers;
@@ -74,6 +75,12 @@
 		private const string c_sWebServerScheduleDetailsPath = @"/sage/DetailedInfo?AiringId=";
 		private const string c_sWebServerPlayingDetailsPath = @"sage/DetailedInfo?MediaFileId=";
 		private const string c_sWebServerRecordingDetailsPath = @"sage/DetailedInfo?MediaFileId=";
+		/// <summary>
+		/// Default popup quiet-hours window, as hours of the day (0-23). The window runs from the
+		/// start hour up to but not including the end hour, and may wrap past midnight.
+		/// </summary>
+		private const int c_nPopupQuietStartHour = 22;
+		private const int c_nPopupQuietEndHour = 7;
 
 		// user configurable
 		private	int			m_nRegularPollInterval;
@@ -108,6 +115,13 @@
 		private bool		m_bPopupShowOnTop;
 		private bool		m_bShowPopupOnStateChange = true;
 		private bool		m_bShowPopupOnScheduleChange = true;
+		/// <summary>
+		/// Quiet hours are off until turned on. Hour 0 is a real hour (midnight), so the hours take
+		/// their defaults from initializers instead of treating 0 as unset.
+		/// </summary>
+		private bool		m_bPopupQuietHoursEnabled;
+		private int			m_nPopupQuietStartHour = c_nPopupQuietStartHour;
+		private int			m_nPopupQuietEndHour = c_nPopupQuietEndHour;
 		private string		m_sServerAddress;
 		private int			m_nWebServerPort;
 		private bool		m_bLoginRequired;
@@ -273,6 +287,26 @@
 			get { return m_bShowPopupOnScheduleChange; }
 			set { m_bShowPopupOnScheduleChange = value; }
 		}
+		public bool PopupQuietHoursEnabled {
+			get { return m_bPopupQuietHoursEnabled; }
+			set { m_bPopupQuietHoursEnabled = value; }
+		}
+		/// <summary>
+		/// Hour of the day (0-23) at which popup quiet hours begin. A stored value outside that
+		/// range reads as the built-in default; 0 is kept as midnight.
+		/// </summary>
+		public int PopupQuietStartHour {
+			get { return ((m_nPopupQuietStartHour < 0 || m_nPopupQuietStartHour > 23) ? c_nPopupQuietStartHour : m_nPopupQuietStartHour); }
+			set { m_nPopupQuietStartHour = value; }
+		}
+		/// <summary>
+		/// Hour of the day (0-23) at which popup quiet hours end; the end hour itself is not quiet.
+		/// A stored value outside that range reads as the built-in default.
+		/// </summary>
+		public int PopupQuietEndHour {
+			get { return ((m_nPopupQuietEndHour < 0 || m_nPopupQuietEndHour > 23) ? c_nPopupQuietEndHour : m_nPopupQuietEndHour); }
+			set { m_nPopupQuietEndHour = value; }
+		}
 		public string ServerAddress {
 			get { return (m_sServerAddress == null ? "127.0.0.1" : m_sServerAddress); }
 			set { m_sServerAddress = value; }
@@ -544,6 +578,29 @@
 		}
 
 		#endregion
+
+		#region SageTrayData helpers
+		/// <summary>
+		/// True when popup quiet hours are enabled and the hour of dtWhen lies in the window from
+		/// PopupQuietStartHour up to but not including PopupQuietEndHour. A start above the end
+		/// wraps past midnight; equal hours give an empty window.
+		/// </summary>
+		public bool IsPopupQuietTime(DateTime dtWhen) {
+			if (!PopupQuietHoursEnabled)
+				return false;
+			int nStart = PopupQuietStartHour;
+			int nEnd = PopupQuietEndHour;
+			int nHour = dtWhen.Hour;
+			// equal hours mean no quiet time rather than a whole day of silence
+			if (nStart == nEnd)
+				return false;
+			if (nStart < nEnd)
+				return (nHour >= nStart && nHour < nEnd);
+			// window wraps past midnight, e.g. 22 to 7
+			return (nHour >= nStart || nHour < nEnd);
+		}
+
+		#endregion
 	}
 	#endregion
 }
